When the collected coplanar surfaces do not all touch, only one piece of their union is treated as an outline. Every other piece is entered as a hole in it, even when it lies well outside. The tool should give each separate piece its own outline, with only the openings that really lie inside it as holes. Otherwise, selecting two detached areas gives wrong geometry.

After the union, DoCalculation walks polyRes.Contours by position. Index 0 becomes the outer boundary in resultPoly3Ex, and everything after it goes into holesPoly3Ex and is appended to the same polygon. That only holds when the union is one connected region whose boundary comes first. Coplanar pieces that do not touch stay separate contours after a union, so the second piece is recorded as a hole. The code also relies on the clipper's contour order, which nothing here checks.

What decides the role of a contour is nesting, so I use that. I sort the contours by area, largest first, so that a contour can only lie inside one that precedes it. Walking backwards from a contour, the first one that contains it is its direct container. If that container is an outer boundary, the contour is a hole of it. If there is no container, or the container is itself a hole, the contour starts a new outline. Winding direction would be a shorter test for outer against hole, but it depends on the clipper wrapper keeping orientation, and I would still need containment to match a hole to its outline. The result already travels in a Poly3ExList, so several outlines fit there without a new type.

Take two unit squares, one from (0,0) to (1,1) and one from (3,0) to (4,1). Today the list holds one Poly3Ex with two contours, the second square posing as a hole of the first. With the new logic the second square's edge midpoint, say (3.5,0), is not inside the first, so the list holds two Poly3Ex with one contour each. Now take a 10 by 10 square with a 2 by 2 opening and a loose 1 by 1 square inside that opening. The areas sort as 100, 4 and 1. The opening becomes a hole of the large square. The small square's direct container is that opening, so it becomes its own outline, where today it would be one more hole.

For containment I test the midpoint of the inner contour's first edge rather than a vertex, because union contours can meet at single corners and a corner on the boundary gives an arbitrary answer. A midpoint that lands exactly on the larger contour is still ambiguous, but that needs a rare coincidence. The area order also means the larger contour is never tested against the smaller. One side effect is that the holes of an outline now follow area order instead of clipper order. The outer boundary still comes first in each polygon.

The Area check now sees the whole list. The code that receives the list probably handles several entries, since it is a list type, but whether they become one element or several still has to be checked. Tests should pin down two detached squares, a square with one opening, an island within an opening, and two detached pieces where only the smaller has an opening, which must stay with that piece.

@@ -116,6 +116,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Even-odd test for two contours that do not cross. It uses an edge midpoint of the inner
+        /// contour, because contours of a union may touch at their corners.
+        /// </summary>
+        private static bool IsInside(List<Vector2> inner, List<Vector2> outer)
+        {
+            double x = (inner[0].x + inner[1].x) / 2.0;
+            double y = (inner[0].y + inner[1].y) / 2.0;
+            bool inside = false;
+            for (int i = 0, j = outer.Count - 1; i < outer.Count; j = i++)
+            {
+                if ((outer[i].y > y) != (outer[j].y > y)
+                    && x < (outer[j].x - outer[i].x) * (y - outer[i].y) / (outer[j].y - outer[i].y) + outer[i].x)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
         private void DoCalculation()
         {
             // With nothing collected, no surface is created.
@@ -123,9 +141,6 @@
                 return;
 
             Matrix4 mat = new Matrix4();
-            Poly3Ex resultPoly3Ex = new Poly3Ex();
-
-            Poly3Ex holesPoly3Ex = new Poly3Ex();
 
             // Rebuilt on each run so the parent list reflects only the current snapElements.
             this.parentElements = new List<Guid>();
@@ -181,35 +196,43 @@
             }
 
 
+            // Sorted by area, largest first, so a contour can only lie inside one before it.
+            List<List<Vector2>> contours = new List<List<Vector2>>();
             for (int index = 0; index < polyRes.Contours.Count; index++)
-            {
-                Poly2 poly2 = polyRes.Contours[index];
+                contours.Add(polyRes.Contours[index].Points.Cast<Vector2>().ToList());
+            contours = contours.OrderByDescending(c => Math.Abs(c.Select((p, i) =>
+                p.x * c[(i + 1) % c.Count].y - p.y * c[(i + 1) % c.Count].x).Sum())).ToList();
+
+            // Keyed by the index of the outer boundary; contours that are holes have no entry.
+            Dictionary<int, Poly3Ex> outlines = new Dictionary<int, Poly3Ex>();
+            for (int index = 0; index < contours.Count; index++)
+            {
                 Poly3 poly3 = new Poly3();
-                foreach (Vector2 vector2 in poly2.Points)
+                foreach (Vector2 vector2 in contours[index])
                 {
                     poly3.Points.Add(new Vector3(vector2.x, vector2.y, 0.0));
                 }
                 poly3.RemoveUnnecessaryPoints();
-                // The first union contour is taken as the outer boundary and every later one as a
-                // hole; the holes are appended after it.
-                if (index == 0)
-                {
-                    resultPoly3Ex.Contours.Add(poly3);
-                    resultPoly3Ex[resultPoly3Ex.Contours.Count - 1].Transform(mat.Inverse());
-                }
-                else
-                {
-                    poly3.Transform(mat.Inverse());
-                    holesPoly3Ex.Contours.Add(poly3);
-                }
-            }
-
-
-            if (holesPoly3Ex.Contours.Count > 0)
-                resultPoly3Ex.Contours.AddRange(holesPoly3Ex.Contours);
+                poly3.Transform(mat.Inverse());
+
+                // The nearest preceding contour around this one is its direct container.
+                int container = index - 1;
+                while (container >= 0 && !IsInside(contours[index], contours[container]))
+                    container--;
+
+                // Directly inside an outer boundary it is a hole; free-standing or inside a hole
+                // it starts an outline of its own.
+                if (!outlines.ContainsKey(container))
+                {
+                    container = index;
+                    outlines.Add(container, new Poly3Ex());
+                }
+                outlines[container].Contours.Add(poly3);
+            }
 
             Poly3ExList poly3List = new Poly3ExList();
-            poly3List.Add(resultPoly3Ex);
+            foreach (Poly3Ex outline in outlines.Values)
+                poly3List.Add(outline);
 
             // A zero area, for example from an empty union, creates no surface.
             if (poly3List.Area > 0.0)
